Each pose thumbnail shows its picture centred in a small fixed-size panel. An image larger than that panel is simply cropped to its middle, so most of a camera frame can't be seen in the thumbnail. I want an opt-in setting on the pose image control that shrinks an oversized picture to fit the panel while keeping its proportions. Small images should stay centred at their natural size. The current look must stay the default, so existing screens don't change unless they ask for it.

The thumbnail is a `PoseImage` user control. It holds a `PosePicturePanel` named `pnlImg` that is 95 by 95 pixels and uses `ImageLayout.Center`. The panel's `BackgroundImage` override stores the image and then sets `AutoScrollMinSize` to the image size. Nothing near it turns on `AutoScroll`, so that minimum size probably never produces scroll bars. The visible result is a centred crop. For a 640 by 480 frame, the panel shows only the middle 95 by 95 pixels, and `AutoScrollMinSize` becomes 640 by 480 without any visible effect. The thumbnail cannot show what the pose looks like as a whole.

WinForms already scales an image into a panel with correct proportions through `ImageLayout.Zoom`. The feature is therefore mainly a matter of choosing the layout. I don't want to change the designer line that sets `pnlImg.BackgroundImageLayout` to Zoom for everyone, for two reasons. It would change every existing thumbnail, and Zoom also enlarges small images, which blurs them in a thumbnail. I only want to shrink images that do not fit.

So the panel gets a `FitImage` switch, off by default. One private helper, `UpdateImageLayout`, decides the layout. It uses Zoom only when the switch is on and the image is wider or taller than the panel's client area. In every other case it uses Center, as today. When Zoom is in effect, `AutoScrollMinSize` is set to `Size.Empty`, because a minimum scroll size equal to the full image would contradict a fitted view. In the Center case it keeps the current assignment of the image size. The `BackgroundImage` setter calls this helper instead of setting `AutoScrollMinSize` itself. The helper returns early for a null image, which matches the present `value != null` check.

I also need to handle resizing. Whether an image counts as oversized depends on `ClientSize`, so the panel overrides `OnResize` and re-evaluates when the switch is on. Setting `FitImage` re-evaluates as well, so toggling it after an image is already loaded takes effect at once.

`pnlImg` is private to `PoseImage`, and the form that creates pose images only calls the `PoseImage(fm_AcquireImages)` constructor. The user control therefore gets a public `FitImage` property that forwards to the panel, and the constructor stays as it is. Both properties carry `System.ComponentModel.DefaultValue(false)`, so the designer does not serialise them when they are left untouched. The file already refers to `System.ComponentModel` by its full name, so I follow that style and add no using directive.

The edge cases are as follows. With the switch off, the helper always chooses Center and sets `AutoScrollMinSize` to the image size. Both the constructor and the designer already use Center, so the default behaviour is unchanged. An image exactly 95 by 95 is not larger than the panel, so it stays centred. An image that is only too tall, for example 90 by 200, counts as oversized and is zoomed to fit the height. A null image leaves the current layout and scroll size alone. There is one small difference: with the switch off, the setter now also re-applies Center each time an image is assigned. That only matters if someone changes the layout elsewhere, and I don't expect that.

Take two examples with `FitImage` on. A 640 by 480 frame gets Zoom and is drawn at about 95 by 71, with an empty `AutoScrollMinSize`. An 80 by 60 image stays Center and keeps `AutoScrollMinSize` at 80 by 60, exactly as it is today. If the panel is later resized to 700 by 500, the 640 by 480 frame goes back to Center.

A test should pin down four things. With the switch off, any image leaves the layout at Center and `AutoScrollMinSize` equal to the image size. With it on, an oversized image gives Zoom and an empty scroll size. An image that fits stays Center. Turning the switch off again after an oversized image restores Center and the image-sized scroll minimum.

@@ -24,6 +24,15 @@
 
         private System.Windows.Forms.Label lblImageName;
         private PosePicturePanel pnlImg;
+
+        // When true, images larger than the picture panel are shrunk to fit it
+        // (keeping their proportions) instead of being cropped to the centre.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitImage
+        {
+            get { return this.pnlImg.FitImage; }
+            set { this.pnlImg.FitImage = value; }
+        }
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
         // Do not modify it using the code editor.
@@ -91,6 +100,19 @@
             this.DoubleBuffered = true;
             this.BackgroundImageLayout = ImageLayout.Center;
         }
+        private bool _fitImage;
+
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitImage
+        {
+            get { return _fitImage; }
+            set
+            {
+                _fitImage = value;
+                UpdateImageLayout();
+            }
+        }
+
         public override Image BackgroundImage
         {
             get { return base.BackgroundImage; }
@@ -98,11 +120,29 @@
             set
             {
                 base.BackgroundImage = value;
-                if (value != null)
-                {
-                    this.AutoScrollMinSize = value.Size;
-                }
+                UpdateImageLayout();
             }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (_fitImage)
+            {
+                UpdateImageLayout();
+            }
+        }
+
+        private void UpdateImageLayout()
+        {
+            Image img = base.BackgroundImage;
+            if (img == null)
+            {
+                return;
+            }
+            bool zoom = _fitImage && (img.Width > this.ClientSize.Width || img.Height > this.ClientSize.Height);
+            this.BackgroundImageLayout = zoom ? ImageLayout.Zoom : ImageLayout.Center;
+            this.AutoScrollMinSize = zoom ? Size.Empty : img.Size;
         }
     }
 }
